A saved dock site layout gives no direct answer to two simple questions: does it hold any windows, and does it hold anything at all? Code that wants to warn about or skip a blank layout must check each stored part itself and can easily miss one. Make both answers readable from the layout, without changing the XML that is written or read.

The layout can already say whether an individual list is worth writing: ShouldSerializeDocumentWindows returns true when DocumentWindows has a count above zero. That answers a question for the writer about one member. Someone holding a layout that has just been read wants to know about the whole of it, and no single member nearby says that. The restoring code null-checks AutoHideContainers and Content and loops over ToolWindows, DocumentWindows and DockHosts, so a caller that wants to know beforehand whether there is anything to restore has to repeat all five checks and keep them in step.

I want two answers rather than one, because they differ in practice. HasWindows is true when either window list has an entry. IsEmpty is true only when there are no windows, no dock hosts, no auto-hide containers and no content. A dock site with every window closed probably still produces a Content object for its workspace, so IsEmpty alone would be false there although no window was saved. Building IsEmpty on HasWindows keeps the window rule in one spot.

I could combine the ShouldSerialize methods instead, but ShouldSerializeDocumentWindows is virtual and expresses whether to write a list, so an override could suppress writing while the list still has entries. Reading the counts directly keeps the answer about what the layout holds. SerializationFormat and Version stay out of the decision, since they describe how the layout was produced. A non-null AutoHideContainers or Content counts as something held, even if that object has nothing inside; looking deeper would tie this class to the shape of those types. IsEmpty also says nothing about whether applying the layout is harmless: the restoring code has a branch for ToolWindowsOnly that depends on the format, so the comment on IsEmpty should speak only of what is held.

Take a fresh layout with SerializationFormat set to All and nothing else. Today DocumentWindows.Count is 0 and ShouldSerializeDocumentWindows gives false, which leaves the other parts unanswered; with the new members HasWindows is false and IsEmpty is true. Add one XmlDocumentWindow and ShouldSerializeDocumentWindows gives true as before, while HasWindows becomes true and IsEmpty false. With only Content set, both new members are false.

The stored form must not move. Neither member gets an entry in GetSerializerProperties, and a short comment there explains why, so nobody later takes the omission for an oversight. Both are get-only and carry XmlIgnore, which states the same intent to XmlSerializer. A test should set each of the five parts alone and expect IsEmpty to be false every time, expect HasWindows to be true only for the two window lists, and check that changing Version or SerializationFormat leaves IsEmpty true. It should also confirm that neither name turns up in the written XML.

@@ -45,7 +45,8 @@
         yield return new XmlSerializerProperty<XmlDockSiteLayout, DockSiteSerializationBehavior>(x => x.SerializationFormat);
         yield return new XmlSerializerProperty<XmlDockSiteLayout, List<XmlToolWindow>>(x => x.ToolWindows, x => x.ShouldSerializeToolWindows());
         // The order of these properties is the order the serializer sees them in, after any
-        // properties from the base class.
+        // properties from the base class. HasWindows and IsEmpty are computed from the stored
+        // members, so they have no entry here and never reach the XML.
         yield return new XmlSerializerProperty<XmlDockSiteLayout, int>(x => x.Version, x => x.ShouldSerializeVersion());
     }
 
@@ -108,6 +109,35 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the layout holds at least one tool window or document window.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the layout holds at least one window; otherwise, <c>false</c>.
+    /// </returns>
+    [XmlIgnore]
+    public bool HasWindows {
+        get { return this.ToolWindows.Count > 0 || this.DocumentWindows.Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the layout holds no windows, dock hosts, auto-hide containers or content.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the layout holds none of these; otherwise, <c>false</c>.
+    /// </returns>
+    [XmlIgnore]
+    public bool IsEmpty {
+        get {
+            // SerializationFormat and Version only describe how the layout was produced, so
+            // neither of them makes a layout non-empty.
+            return !this.HasWindows
+                && this.DockHosts.Count == 0
+                && this.AutoHideContainers == null
+                && this.Content == null;
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the serialization behavior that was used to persist the information.
     /// </summary>
     /// <returns>The serialization behavior that was used to persist the information.</returns>
